Values decode wrongly, or fail as out of range, when the underlying stream returns fewer bytes per read than requested. Refills should keep unread bytes intact and continue until the request is met. Only a real end of stream should fail, leaving unread bytes readable.

The refill code assumes that every Read fills the whole array. When FillBuffer keeps unread bytes, it copies them from the array's length minus nAmountUsed, which is right only if valid data reaches the end of the array. Valid data really ends at bufferPosition. EnsureBuffer has a related flaw: if the bytes are still short after refilling, it concludes that the stream ran out, although Stream.Read may return fewer bytes than asked for at any time.

Take a 4096-byte buffer, the size BinaryTextWriter passes, where the first Read delivers 1000 bytes and the cursor stands at 998 when four bytes are needed. Two bytes are unread. Today the copy starts at 4094, so two stale bytes land at the front and the value is silently wrong. Copying from bufferPosition minus nAmountUsed starts at 998 and keeps the right ones. With a full buffer, both calculations give 4094. If the next Read then returns a single byte, three are available and the present check throws; repeating the refill lets the fourth arrive.

I keep the repetition in EnsureBuffer rather than in FillBuffer, because only EnsureBuffer knows how many bytes are required, and forcing a full buffer could block on a slow stream for data nobody has asked for. The loop ends because each pass either adds bytes or reaches a zero-byte read, which already throws ArgumentOutOfRangeException. That makes one more detail matter: FillBuffer assigns the Read result to bufferPosition before checking it, so a zero-byte read discards the kept bytes. I want the count in a local and the cursor and end updated before the throw, so a failed request at the end leaves the unread bytes in place for a smaller one.

Tests should use a stream that returns one to three bytes per Read and check integers and strings that straddle refills, including a string longer than the buffer. A truncated non-seekable stream should still give the same exception type, with its leftover bytes readable afterwards.

@@ -147,10 +147,11 @@
 				buffer = grown;
 				FillBuffer(bufferPosition, false);
 			}
-			// Still short after refilling means the stream ran out.
-			if (bufferPosition - bufferLength < count)
-			{
-				throw new ArgumentOutOfRangeException();
+			// A single read may return fewer bytes than asked for, so data is appended until the
+			// request is met. FillBuffer throws once the stream has run out.
+			while (bufferPosition - bufferLength < count)
+			{
+				FillBuffer(bufferPosition, false);
 			}
 		}
 	}
@@ -434,24 +435,23 @@
 	}
 	internal void FillBuffer(int nAmountUsed, bool needsMore)
 	{
-		// Moves nAmountUsed bytes to the front of the buffer before the new data is read in after
-		// them.
+		// Moves the last nAmountUsed bytes of valid data, which ends at bufferPosition, to the
+		// front of the buffer before the new data is read in after them.
 		if (needsMore && nAmountUsed > 0)
 		{
-			byte[] array = buffer;
-			Array.Copy(buffer, ((array != null) ? array.Length : 0) - nAmountUsed, buffer, 0, nAmountUsed);
+			Array.Copy(buffer, bufferPosition - nAmountUsed, buffer, 0, nAmountUsed);
 		}
 		byte[] array2 = buffer;
-		bufferPosition = stream.Read(buffer, nAmountUsed, ((array2 != null) ? array2.Length : 0) - nAmountUsed);
+		int bytesRead = stream.Read(buffer, nAmountUsed, ((array2 != null) ? array2.Length : 0) - nAmountUsed);
+		// The valid data now spans the kept bytes plus the bytes just read, and the cursor
+		// restarts at 0. This also holds at end of stream, so the kept bytes stay readable.
+		bufferPosition = nAmountUsed + bytesRead;
+		bufferLength = 0;
 		// Zero bytes read means end of stream, which is reported as an out-of-range error.
-		if (bufferPosition == 0)
+		if (bytesRead == 0)
 		{
 			throw new ArgumentOutOfRangeException();
 		}
-		// The valid data now spans the kept bytes plus the bytes just read, and the cursor
-		// restarts at 0.
-		bufferPosition += nAmountUsed;
-		bufferLength = 0;
 	}
 	public char ReadChar()
 	{
